When a UI prefab cannot be created, the errors it logs are unclear. An asset-bundle request made before the bundle has loaded throws a NullReferenceException instead of reporting why. A prefab missing from the bundle produces two errors. A prefab that lacks the requested component, or a missing Resources prefab, is reported only as "unable to instantiate". Each failure should give one error naming its real cause, and the call should still return null.

CreateUiUnder has several ways to fail, but most of them end at the same generic log line, "Unable to instantiate ui prefab : " plus the name, followed by return null. When the asset bundle does not contain the lowercased name, the else branch logs "Unable to find ui prefab : ... in asset bundle" and then falls through to that generic line, so one failure produces two errors. When the instance lacks the component T, it is destroyed and the only message is the generic one, which suggests instantiation failed when the real problem is a missing component. In the Resources branch, a null from Resources.Load also ends at the generic line, and nothing says which path was tried. The worst case comes first. If m_uiAssetBundle is null, because LoadUiAssetBundle was never called or failed to load the file, m_uiAssetBundle.Contains throws a NullReferenceException. The caller then gets an exception instead of the null that every other failure returns.

I want each distinct failure to log its own cause once and return null right away. The class header already makes loading the bundle a precondition, so checking m_uiAssetBundle at the top of the bundle branch fits the class's own contract. The message should say that LoadUiAssetBundle has to run first. The missing-component case should name the expected type through typeof(T).Name, since the prefab name alone does not show what the caller asked for. The bundle-miss message should also give the lowercased lookup name, because the comment on m_uiMap warns that keys and bundle names differ in case. The Resources miss should give the "Resources/UI/" path that was actually loaded.

I keep the generic final log for the cases that remain: LoadAsset returning null, or Instantiate returning something that is not a GameObject. Those really are instantiation failures. The comment above Destroy(go) says the call falls through to the error log. That stops being true, so it has to change. Return values do not change: every failure path still returns null, and successful creation and caching are untouched. The one change a caller will notice is that a missing bundle now returns null instead of throwing. The cached-object path, which returns a null GetComponent silently, stays as it is.

Take ShowUiOnGenericLocation<T>("TestPanel") before LoadUiAssetBundle has run. Today it throws from Contains. After the fix it logs one error about the unloaded bundle and returns null. Now take a "TestBoard" prefab that exists in the bundle but has no T. Today the log reads "Unable to instantiate ui prefab : TestBoard". After the fix it reads "Ui prefab : TestBoard has no component of type " followed by T's name and " and was discarded", and nothing else is logged. A name absent from the bundle now gives only the "Unable to find" line, which also shows the lowercased name.

Tests should check that a request without a loaded bundle returns null and does not throw. They should check that a bundle miss and a component mismatch each log exactly one error. They should also check that nothing is added to the map in those cases, so a later CloseUi on the same name still reports that it cannot find the UI.

@@ -64,6 +64,14 @@
 
             if (p_fromAssetBundle)
             {
+                if (null == m_uiAssetBundle)
+                {
+                    // LoadUiAssetBundle was never called or failed; report that instead of failing
+                    // with a NullReferenceException on the bundle lookup.
+                    TBDebug.LogError("Unable to create ui prefab : " + p_uiPrefabName + " because the UI asset bundle is not loaded. Call LoadUiAssetBundle first.");
+                    return null;
+                }
+
                 // Asset names in the bundle are matched in lowercase.
                 if (m_uiAssetBundle.Contains(p_uiPrefabName.ToLower()))
                 {
@@ -84,15 +92,18 @@
                                 m_uiMap[p_uiPrefabName] = go;
                                 return script;
                             }
-                            // An instance that lacks T is discarded, and the call falls through to
-                            // the error log and returns null.
+                            // An instance that lacks T is discarded and reported by the component
+                            // type it was expected to carry.
                             Destroy(go);
+                            TBDebug.LogError("Ui prefab : " + p_uiPrefabName + " has no component of type " + typeof(T).Name + " and was discarded");
+                            return null;
                         }
                     }
                 }
                 else
                 {
-                    TBDebug.LogError("Unable to find ui prefab : " + p_uiPrefabName + " in asset bundle");
+                    TBDebug.LogError("Unable to find ui prefab : " + p_uiPrefabName + " (looked up as " + p_uiPrefabName.ToLower() + ") in asset bundle");
+                    return null;
                 }
             }
             else
@@ -113,6 +124,11 @@
                         return script;
                     }
                 }
+                else
+                {
+                    TBDebug.LogError("Unable to find ui prefab : " + p_uiPrefabName + " at Resources/UI/" + p_uiPrefabName);
+                    return null;
+                }
             }
 
             TBDebug.LogError("Unable to instantiate ui prefab : " + p_uiPrefabName);
